Text cut into fixed-size blocks can be split through the middle of an emoji or a rare Chinese character, so two broken glyphs show in its place. Such characters should always stay whole, both in long words and in text cut without spaces. Other text should split as it does today.

Both places that cut text by block size count UTF-16 chars, and neither looks at what sits on the boundary. In the long-word loop a slice is taken as soon as `i - iStart >= m_blockSize`. In the other branch the start index simply advances by `blockSize`. A character outside the basic plane takes two chars, so either cut can land between its high and low surrogate. Each half then goes into a different string, and since the pieces probably end up in separate text elements, neither can draw the character.

Take a block size of 4 and the seven chars "abc", U+1F600, "de". As a word long enough to be sliced, it reaches `i` = 4 on the low surrogate, and the present loop cuts there: "abc" plus a lone high surrogate, then a lone low surrogate plus "de". The fixed-block branch gives the same two pieces. With the boundary checked, both give "abc" with the whole emoji, five chars, and then "de".

I let a block run one char over instead of ending it one char early. With a block size of 1, ending early would leave an empty block and no progress, while running over gives each pair its own piece. `char.IsSurrogatePair` with a string and an index suits both places: it looks at the char before the cut and the one after, and returns false when the index is the last char. In the loop, `i` is at least 1 whenever the size test passes, because that code needs a positive block size, so `i - 1` is safe. An unpaired surrogate already in the text is still cut as it is now.

Blocks of uneven length mean the word count can no longer be computed up front, so the fixed-block branch has to collect into a list and advance by the length actually taken. Text without surrogate pairs keeps its pieces: 10 chars in blocks of 4 still give 4, 4 and 2. Tests should pin that case, the mixed example on both paths, a pair at the very end of the text, and block size 1. Combining marks and joined emoji sequences can still be separated; that is a wider question, and I leave it alone.

@@ -267,7 +267,8 @@
 							string word = words2[iWord];
 							// Words at least m_longWordSize long are cut after each separator
 							// char, with the separator as its own entry, and into slices of
-							// m_blockSize. For example, with block size 4 "foo.example" gives
+							// m_blockSize, or one char more where the cut would split a surrogate
+							// pair. For example, with block size 4 "foo.example" gives
 							// "foo", ".", "exam", "ple".
 							if (word.Length >= m_longWordSize)
 							{
@@ -286,7 +287,7 @@
 
 										iStart = i + 1;
 									}
-									else if (i - iStart >= m_blockSize)
+									else if (i - iStart >= m_blockSize && !char.IsSurrogatePair(word, i - 1))
 									{
 										string wordSlice = word.Substring(iStart, i - iStart);
 										analyzedWords.Add(wordSlice);
@@ -330,23 +331,27 @@
 			}
 			else
 			{
-				// Block size falls back to 4. With 10 chars and blocks of 4 there are (10-1)/4+1 =
-				// 3 words, of 4, 4 and 2 chars.
+				// Block size falls back to 4. With 10 chars and blocks of 4 there are 3 words, of
+				// 4, 4 and 2 chars. A block takes one char more where the cut would split a
+				// surrogate pair.
 				int blockSize = m_blockSize > 0 ? m_blockSize : 4;
 				char[] chars = phrase.ToCharArray();
 				if (chars != null && chars.Length > 0)
 				{
-					words = new string[(chars.Length - 1) / blockSize + 1];
-					int iWord = 0;
-					for (int ichStart = 0; ichStart < chars.Length; ichStart += blockSize)
+					List<string> blocks = new List<string>();
+					int ichStart = 0;
+					while (ichStart < chars.Length)
 					{
 						int length = blockSize;
 						if (ichStart + length > chars.Length)
 							length = chars.Length - ichStart;
-
-						words[iWord] = new string(chars, ichStart, length);
-						iWord++;
+						if (char.IsSurrogatePair(phrase, ichStart + length - 1))
+							length++;
+
+						blocks.Add(new string(chars, ichStart, length));
+						ichStart += length;
 					}
+					words = blocks.ToArray();
 				}
 			}
 
